Screen transitions can leave a screen stuck or skip its animation wrongly. A request to skip the enter animation is ignored: "Enter" still plays and the screen waits for it. If the controller has no "Enter" or "Exit" state, or the Animator stops advancing, the wait can last forever and the screen stays locked. A skipped exit never unlocks and never fires the exit callback. After one exit, the next exit on the same screen no longer waits for its clip.

Every enter and exit should finish once, predictably. No screen should wait longer than a per-screen limit, ten seconds by default.

Today the Enter state is driven by OnEnterAnimation. It fetches the Animator and moves on when there is none, or when GetCurrentAnimatorStateInfo(0).normalizedTime is at least 1. OnEnter rebinds the Animator, sets its speed to animationSpeed and unconditionally plays "Enter", then locks. The exit side mirrors this. OnExit plays "Exit" unless isNeedJumpExitAnimation is set. OnExitAnition waits for the same normalized-time condition, then sets isExitAniFinish, unlocks and fires ExitFinishCb. The Exit case of Update settles in Destroy or DontDestroy.

Several gaps follow from those lines. First, the skip-enter flag isNeedJumpEnterAniamtion sits right next to the exit flags, but neither OnEnter nor OnEnterAnimation consults it. The manager's OpenUI takes an isJumpEnter argument, which probably ends up in that flag, so a caller asking to skip the enter animation still gets the full clip and a locked screen for its whole length.

Second, the wait has no way out. The check looks at whatever state is current, not at "Enter" or "Exit". If the controller lacks the state, Play only warns and the default state stays current. If that state never reports a normalized time of 1, the screen never unlocks. The same happens when animationSpeed is 0, because the clip never advances. The only rescue is an AutoUnlock countdown, and only some screens arm one.

Third, the skipped-exit branch of Update goes straight to Destroy or DontDestroy. It leaves isLock true and never calls ExitFinishCb, and the comment there says so. A caller hooking ExitFinishCb therefore sees it fire or not depending on how the screen was closed.

Fourth, isExitAniFinish is set to true by OnExitAnition and never cleared by OnEnter or OnExit. If a DontDestroy screen is opened again and closed a second time, the Exit case sees isExitAniFinish already true and settles immediately, cutting the exit animation off.

I want a single notion of "the transition this screen is waiting on". OnEnter and OnExit will both go through one PlayTransition helper. It resets the wait, plays the clip only if the Animator exists and HasState confirms the controller has it, and remembers the clip name in transitionClip. If nothing was played, because of a skip, a missing Animator or a missing state, the remembered clip is null. IsTransitionFinished then answers true on the first call. That gives the "proceed at once" behaviour the no-Animator case already has, extended to the skip and missing-state cases.

For a clip that did play, IsTransitionFinished adds SecTime to transitionElapsed and gives up once it reaches transitionTimeout, which defaults to 10 seconds; a value of 0 or less disables the limit. It also stops waiting when the Animator is disabled or its object is inactive, since such an Animator does not advance. Otherwise it reads the current state info and only trusts normalizedTime when info.IsName matches the clip. Play takes effect on the Animator's next update, so the first check can still see the default state. That case must count as "not yet" rather than "done". Once the clip has been current, a different current state means the controller transitioned out by itself, and that counts as finished. Without that, a controller with an exit-time transition out of "Enter" would sit until the timeout.

I considered keeping the current normalized-time check and only bolting on a timeout. That would cure the hang, but the skip flag would still be ignored, a missing state would cost the full timeout, and the check would keep reading the wrong state. I also considered reusing AutoUnlock as the safety net. It only clears the lock and runs autoUnlockCallBack, knowing nothing about the state machine, and UGUI_Clear and UGUI_NewClear already arm and cancel it for their own purposes, so sharing it would interfere with them.

For the exit, the finishing steps move into FinishExit: set isExitAniFinish, unlock, fire ExitFinishCb. OnExitAnition calls it when IsTransitionFinished says so. The Exit case of Update calls FinishExit itself when the exit is skipped and not yet finished, then settles on the same Update as before. A played exit keeps its timing: OnExitAnition marks it finished on one Update and the state settles on the next. OnExit and OnEnter both clear isExitAniFinish, so a second exit waits for its clip again. Clearing it in OnEnter as well covers subclasses that override OnExit without calling the base.

OnEnterAnimation keeps its order: state becomes Run, UnLock, EnterFinishCb, callBack, then the Animator is rebound. It proceeds when isNeedJumpEnterAniamtion is set or the transition is finished. Checking the flag directly there covers a caller that sets it after OnEnter has already played the clip. The Animator is still fetched before the callbacks run, as now, so a callback that closes and destroys the screen does not break the rebind. The switch to "Update" now only plays when the controller has that state, which avoids a warning every time a screen without such a clip finishes entering.

A few examples, assuming the manager calls Update sixty times a second. An "Enter" clip of 0.5 seconds at speed 1 finishes after about 30 Updates today. With the new lines it still does, give or take the first Update, on which the clip may not be current yet. With animationSpeed 0, today the screen never leaves Enter and stays locked. With the new lines transitionElapsed reaches 10 after about 600 Updates, and the screen moves to Run and unlocks. For a skipped exit with isNeedDestroy true, today the state becomes Destroy with isLock still true and no ExitFinishCb. Afterwards the state still becomes Destroy on that same Update, but isLock is false and ExitFinishCb has fired exactly once.

Other edge cases. Callers that never set the skip flag see the same timing as before, apart from the timeout on very long or frozen clips and controllers that lack the clip or leave it before normalized time 1. Subclasses overriding OnEnterAnimation or OnExitAnition without calling the base keep their own logic. The skipped-exit path calls FinishExit directly rather than OnExitAnition, so such overrides are not involved there. The header comment, the OnEnter comment, the OnExit comment, the Exit-case comment and the "Update" comment all describe the old behaviour and must be brought in line.

Tests should check these behaviours:
- A skipped enter reaches Run and unlocks on the first Update.
- A controller without "Enter" does the same.
- A frozen clip unlocks once the summed SecTime reaches the timeout, and a timeout of 0 keeps it waiting.
- A skipped exit unlocks and fires ExitFinishCb once before settling.
- A screen closed twice waits for its exit clip the second time.
- After entering, "Update" is played only when the controller has that state.

@@ -1,10 +1,14 @@
 /*
  * Base class for screens driven by a per-frame Update state machine. OnEnter rebinds the Animator,
- * plays "Enter" from the start and locks the screen. In the Enter state, OnEnterAnimation waits
- * for the clip to reach normalized time 1, or proceeds at once without an Animator, then unlocks,
- * fires the finish callbacks and switches to Run. In the Exit state, the screen waits for the exit
- * clip unless skipping was requested, then settles in Destroy or DontDestroy. The AutoUnlock
- * countdown is ticked at the end of every Update, whatever the state.
+ * plays "Enter" from the start and locks the screen; the clip is not played when the enter
+ * animation is skipped or the controller has no "Enter" state. In the Enter state,
+ * OnEnterAnimation waits until the "Enter" clip has reached normalized time 1 or has been left
+ * again, and proceeds at once when nothing was played, the Animator is inactive or skipping was
+ * requested. It then unlocks, fires the finish callbacks and switches to Run. In the Exit state,
+ * the screen waits for the "Exit" clip in the same way, or finishes at once when skipping was
+ * requested; either way it unlocks and fires ExitFinishCb once, then settles in Destroy or
+ * DontDestroy. No transition waits longer than transitionTimeout seconds of Update time. The
+ * AutoUnlock countdown is ticked at the end of every Update, whatever the state.
  */
 using Spine.Unity;
 using UnityEngine;
@@ -30,6 +34,20 @@
     public bool isNeedJumpExitAnimation = false;
     public bool isNeedDestroy = false;
     public bool isExitAniFinish = false;
+
+    #region 进出场动画
+    private const string EnterClip = "Enter";
+    private const string ExitClip = "Exit";
+    private const string UpdateClip = "Update";
+    //进出场动画的最长等待时间(秒),小于等于0表示不限制
+    public float transitionTimeout = 10.0f;
+    //当前等待的进出场动画,没有播放时为null
+    private string transitionClip = null;
+    //当前进出场动画已经等待的时间
+    private float transitionElapsed = 0.0f;
+    //当前进出场动画是否已经开始播放
+    private bool transitionClipSeen = false;
+    #endregion
 
     //当前界面状态
     public UIState state = UIState.None;
@@ -94,31 +112,32 @@
     public virtual void OnEnter(params System.Object[] paras)
     {
         state = UIState.Enter;
+        isExitAniFinish = false;
         // Rebind resets the Animator to its defaults, so "Enter" always plays from time 0 at the
-        // configured animationSpeed.
+        // configured animationSpeed. A skipped enter, or a controller without an "Enter" state,
+        // plays nothing and OnEnterAnimation finishes on its first call.
         animator = resource.GetComponent<Animator>();
         if (animator != null)
         {
             animator.Rebind();
             animator.speed = animationSpeed;
-            animator.Play("Enter", 0, 0f);
-        }
+        }
+        PlayTransition(isNeedJumpEnterAniamtion ? null : animator, EnterClip);
         Lock();
     }
 
     public virtual void OnExit(params System.Object[] paras)
     {
-        if (isNeedJumpExitAnimation == false)
-        {
-            Animator a = resource.GetComponent<Animator>();
-            if (a != null)
-            {
-                resource.GetComponent<Animator>().Rebind();
-                a.speed = animationSpeed;
-                resource.GetComponent<Animator>().Play("Exit", 0, 0f);
-            }
-        }
-        // The screen stays locked until OnExitAnition sees the exit clip finish.
+        isExitAniFinish = false;
+        Animator a = isNeedJumpExitAnimation ? null : resource.GetComponent<Animator>();
+        if (a != null)
+        {
+            a.Rebind();
+            a.speed = animationSpeed;
+        }
+        PlayTransition(a, ExitClip);
+        // The screen stays locked until the exit finishes: at once when it is skipped, otherwise
+        // when OnExitAnition sees the exit clip finish or the timeout run out.
         Lock();
     }
 
@@ -139,6 +158,65 @@
     public bool CheckIsLock()
     {
         return isLock;
+    }
+
+    /// <summary>
+    /// Animator的控制器里是否有这个状态
+    /// </summary>
+    protected bool CanPlayTransition(Animator a, string clip)
+    {
+        if (a == null || a.runtimeAnimatorController == null)
+        {
+            return false;
+        }
+        return a.HasState(0, Animator.StringToHash(clip));
+    }
+
+    /// <summary>
+    /// 开始等待新的进出场动画;没有可播放的状态时不播放,等待会立即结束
+    /// </summary>
+    void PlayTransition(Animator a, string clip)
+    {
+        transitionClip = null;
+        transitionElapsed = 0.0f;
+        transitionClipSeen = false;
+        if (CanPlayTransition(a, clip))
+        {
+            a.Play(clip, 0, 0f);
+            transitionClip = clip;
+        }
+    }
+
+    /// <summary>
+    /// 判断进出场动画是否播放完毕,每次调用计入SecTime的等待时间
+    /// </summary>
+    protected bool IsTransitionFinished(float SecTime)
+    {
+        if (transitionClip == null)
+        {
+            return true;
+        }
+        transitionElapsed += SecTime;
+        if (transitionTimeout > 0 && transitionElapsed >= transitionTimeout)
+        {
+            return true;
+        }
+        Animator a = resource.GetComponent<Animator>();
+        if (a == null || !a.isActiveAndEnabled)
+        {
+            // An Animator that is disabled or on an inactive object does not advance.
+            return true;
+        }
+        AnimatorStateInfo info = a.GetCurrentAnimatorStateInfo(0);
+        if (info.IsName(transitionClip))
+        {
+            transitionClipSeen = true;
+            return info.normalizedTime >= 1;
+        }
+        // Play takes effect on the Animator's next update, so the clip may not be current yet.
+        // Once it has been current, leaving it (for example through a transition in the
+        // controller) counts as finished.
+        return transitionClipSeen;
     }
 
     public void Lock()
@@ -187,9 +265,14 @@
                 Run(SecTime);
                 break;
             case UIState.Exit:
-                // With a skipped exit animation the state settles on the same Update, and neither
-                // UnLock nor ExitFinishCb runs here.
-                if (isNeedJumpExitAnimation)
+                // A skipped exit animation finishes and settles on the same Update; UnLock and
+                // ExitFinishCb run once, as they do for a played exit. A played exit settles on
+                // the Update after OnExitAnition sees it finish.
+                if (isNeedJumpExitAnimation && !isExitAniFinish)
+                {
+                    FinishExit();
+                }
+                if (isExitAniFinish)
                 {
                     if (isNeedDestroy)
                     {
@@ -202,21 +285,7 @@
                 }
                 else
                 {
-                    if (isExitAniFinish)
-                    {
-                        if (isNeedDestroy)
-                        {
-                            state = UIState.Destroy;
-                        }
-                        else
-                        {
-                            state = UIState.DontDestroy;
-                        }
-                    }
-                    else
-                    {
-                        OnExitAnition(SecTime);
-                    }
+                    OnExitAnition(SecTime);
                 }
                 break;
         }
@@ -226,7 +295,7 @@
     public virtual void OnEnterAnimation(float SecTime)
     {
         Animator a = resource.GetComponent<Animator>();
-        if (a == null || resource.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).normalizedTime >= 1)
+        if (isNeedJumpEnterAniamtion || IsTransitionFinished(SecTime))
         {
             // Order matters: the state becomes Run and the screen unlocks before EnterFinishCb and
             // callBack fire, so those callbacks see an unlocked screen.
@@ -242,9 +311,13 @@
             }
             if (a != null)
             {
-                // After entering, the Animator is rebound and switched to the "Update" clip.
+                // After entering, the Animator is rebound and switched to the "Update" clip when
+                // the controller has one.
                 a.Rebind();
-                a.Play("Update", 0, 0f);
+                if (CanPlayTransition(a, UpdateClip))
+                {
+                    a.Play(UpdateClip, 0, 0f);
+                }
             }
         }
     }
@@ -258,15 +331,22 @@
 
     public virtual void OnExitAnition(float SecTime)
     {
-        Animator a = resource.GetComponent<Animator>();
-        if (a == null || resource.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).normalizedTime >= 1)
-        {
-            isExitAniFinish = true;
-            UnLock();
-            if (ExitFinishCb != null)
-            {
-                ExitFinishCb();
-            }
+        if (IsTransitionFinished(SecTime))
+        {
+            FinishExit();
+        }
+    }
+
+    /// <summary>
+    /// 结束退场:标记完成、解锁并回调ExitFinishCb
+    /// </summary>
+    protected void FinishExit()
+    {
+        isExitAniFinish = true;
+        UnLock();
+        if (ExitFinishCb != null)
+        {
+            ExitFinishCb();
         }
     }
 
